Textures that have mip maps do not survive a save and load. Write stores whatever GetRawTextureData returns, and for a texture with mip maps that is the full mip chain. On load, the texture is always resized without mip maps. Then Apply is called in a way that would regenerate any mip levels anyway. A loaded texture comes back with a single level, and the byte count it receives does not match its layout. Loading should restore the mip chain when the stored bytes contain one. The saved data layout must stay exactly as it is, so existing saves keep loading.

Write takes the bytes from GetRawTextureData and saves them with their length. For a texture with mip maps, those bytes cover every mip level, one after another. Field 0 of Read then calls Resize with the stored width, height and format and a hard-coded false for mip maps. So the target texture holds only level 0, and LoadRawTextureData gets more bytes than that layout takes. Right after that comes a bare Apply(), which regenerates mip levels from level 0 by default. On a texture that did have mip maps, that call would throw away any mip data that was just loaded.

Take a 4 by 4 RGBA32 texture with a full mip chain as an example. Level 0 is 64 bytes, level 1 (2 by 2) is 16 and level 2 (1 by 1) is 4, so Write stores a length of 84 and 84 bytes. Under the present lines, Read resizes to a single 64-byte level and hands it 84 bytes. The texture does not come back as it was saved: it has one level instead of three, and 20 stored bytes have no place in it.

The cleanest fix would be to store a mip-map flag. But the stored layout is fixed: the field count is 5 and the order is size, format, data, filter, aniso, wrap and bias. An older reader hits `default: return` at index 5 and would leave the extra bytes unread, which throws the rest of the stream out of step. So the format stays as it is, and the mip state has to come from data already present. The stored byte length is enough for that. A texture with mip maps always needs strictly more raw bytes than the same size and format without them.

Computing the expected size per format by hand would mean knowing block sizes for every compressed format, which is fragile. Instead I let the texture tell me. I resize without mip maps, ask GetRawTextureData for its length, and if the stored data is longer I resize again with mip maps. GetRawTextureData is already used in this file, so no new API is needed. It does allocate a copy of level 0, but this happens once per texture load, next to a load that already allocates the full buffer.

To compare lengths I need the bytes before the resize decision. So I read width, height, format, length and data into locals first, then resize. The bytes are still read from the stream in exactly the order Write put them, so the fields after field 0 still line up. The old comment about argument evaluation order goes away, because it described the nested calls that no longer exist. The locals are declared straight inside the case section. That is legal in C#, and no other case uses those names.

Apply becomes Apply(false). When mip levels were loaded, this keeps them as stored instead of rebuilding them from level 0. When the texture has a single level there is nothing to update, so the upload is the same as before. The comment above the call has to say this. The placeholder comment in Read(ReaderOnly) and the class header also need to mention that the mip layout comes from the data length. I also add a short note at GetRawTextureData in Write, since the reader now depends on those bytes including the mip chain.

For the example above under the new lines: the first Resize gives 64 bytes, 84 is greater than 64, so the texture is resized with mip maps to 84 bytes. The data loads exactly, and after Apply(false) the mipmapCount is 3. A 4 by 4 RGBA32 texture without mip maps stores 64 bytes. 64 is not greater than 64, so it stays single-level and behaves as it does today.

Some edge cases stay as they are. If the stored data is shorter than even the single-level size, for example a truncated stream, LoadRawTextureData rejects it, just as it does now. A fieldCount of 0 still skips field 0 entirely. The later fields are untouched.

A test should round-trip a small uncompressed texture created with mip maps and check that mipmapCount and every mip level's pixels match. A second test should do the same for a texture without mip maps and confirm it stays at one level. A third should check that a stream with another value written after the texture still reads that value correctly, which proves the byte order did not shift.

@@ -3,6 +3,8 @@
  * given texture. Write emits a field count of five, then the size, format and byte data, then
  * filter mode, aniso level, wrap mode and mip-map bias. Read handles one field per loop index, so
  * data holding fewer fields still loads the fields that are present.
+ * The byte data holds every mip level of the texture. No mip-map flag is stored, so Read tells
+ * from the byte length whether the texture had a mip chain and restores it.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     {
         Texture2D tex = (Texture2D)data;
         writer.writer.Write((byte)5);
+        // The raw data includes the whole mip chain when the texture has one; Read relies on its
+        // length to restore the mip levels.
         byte[] texData = tex.GetRawTextureData();
         writer.writer.Write(tex.width);
         writer.writer.Write(tex.height);
@@ -31,8 +35,8 @@
 
     public override object Read(ES2Reader reader)
     {
-        // The 0 by 0 texture is only a placeholder, because field 0 resizes it to the stored size
-        // and format.
+        // The 0 by 0 texture is only a placeholder, because field 0 resizes it to the stored size,
+        // format and mip layout.
         Texture2D tex = new Texture2D(0, 0);
         Read(reader, tex);
         return tex;
@@ -48,15 +52,24 @@
         {
             switch (i)
             {
-                case 0: // size, format and raw texture data
-                    // C# evaluates arguments left to right, so width, height and format are read
-                    // in the order Write put them.
-                    tex.Resize(reader.reader.ReadInt32(), reader.reader.ReadInt32(), (TextureFormat)reader.reader.ReadInt32(), false);
-                    // The inner ReadInt32 returns the stored byte length, so ReadBytes takes
-                    // exactly the written pixel data.
-                    tex.LoadRawTextureData(reader.reader.ReadBytes(reader.reader.ReadInt32()));
-                    // Apply uploads the loaded bytes to the GPU so that rendering uses them.
-                    tex.Apply();
+                case 0: // size, format, mip chain and raw texture data
+                    // Width, height, format, byte length and bytes are read in the order Write
+                    // put them.
+                    int width = reader.reader.ReadInt32();
+                    int height = reader.reader.ReadInt32();
+                    TextureFormat format = (TextureFormat)reader.reader.ReadInt32();
+                    byte[] texData = reader.reader.ReadBytes(reader.reader.ReadInt32());
+                    // No mip-map flag is stored. A texture with mip maps always needs more raw
+                    // bytes than a single level of the same size and format, so data longer than
+                    // one level means the mip chain was saved with it.
+                    tex.Resize(width, height, format, false);
+                    if (texData.Length > tex.GetRawTextureData().Length)
+                        tex.Resize(width, height, format, true);
+                    tex.LoadRawTextureData(texData);
+                    // Apply uploads the loaded bytes to the GPU so that rendering uses them. Mip
+                    // levels are not regenerated, because any that exist were just loaded from the
+                    // stored data.
+                    tex.Apply(false);
                     break;
                 case 1: // filter mode
                     tex.filterMode = (FilterMode)reader.reader.ReadInt32();
